When a tile type has several link logics, GetTargetLengthUsableGroup draws one of them and gives up with null if that one has no part that fits, even though another link logic for the same tile type could fill the tile. Tiles end up without a part although the theme data offers one. The remaining link logics should get their chance, still weighted by EnterGroupProbability, and those with no positive probability should not be brought in this way. Null should mean that none of them fits. A first draw that succeeds should give what it gives today.

GetTargetLengthUsableGroup makes two kinds of choice. It first picks a link logic among those that share the tile's CenterTileType, weighted by EnterGroupProbability, and then looks for a part inside that link logic. The first choice is made once, through pickedEnterIndex and pickedGroups.ElementAt, and nothing afterwards goes back to it. If the chosen link logic has nothing suitable, pickedLogicDataNow is still null when the loop is left, and that null is the answer.

The weakness is that the first draw knows nothing about length or about the tile's flags. It only sees probabilities. Whether the drawn link logic can serve targetLength shows up later, once its groups are narrowed with GetUseableParts and filtered. So an unlucky draw counts as a failure of the whole tile type, while a sibling entry that would have worked is never asked.

Take a tile type with two link logics weighted 3 and 1, and a targetLength of 1. The first holds only parts of length 2, the second has a part of length 1 that suits the tile, and neither names a fallback. Today, when index 0 is drawn, the narrowed groups are empty and the method returns null. If the draw is proportional to the weights, as it probably is, that happens about three times in four. Only a draw of index 1 gives a part.

With the new code the same tile always gets its part. If index 0 comes up, pickFromLinkLogic returns null, that entry leaves candidates, and the next draw runs over a list holding only the entry of weight 1. That draw gives index 0 of the shorter list, which is the second link logic, and its part of length 1 comes back. If the second entry is drawn at once, the loop returns on its first pass and nothing differs from today.

I could filter first and draw only among link logics known to have a usable part. That costs a full filtering of every entry for every tile, and it moves the work ahead of the draw even in the common case where the first choice is fine. Drawing, trying and dropping keeps the successful path as it is: one draw for the link logic, then the draws inside it, in the same order. It also resembles how the groups within one link logic are already handled.

The order between a link logic's fallback and its siblings needs a decision. I let the drawn link logic use up everything it has, fallback included, before another is tried. The weighted draw states which entrance the theme author prefers, and the fallback belongs to that entrance. Going to a sibling first would mean that fallbacks used today stop being used, which would alter results nobody wants altered.

Zero weights are the delicate case. An entry with EnterGroupProbability 0 is most likely meant to stay out of the draw, yet after the others are dropped it could be the only one left. I do not want to depend on what Randomizer.RandomChoice does with nothing but zeros, nor to place a part its author switched off. So after a failed attempt, every candidate whose probability is not above 0 is removed as well. With weights 3 and 0 and a failing first entry, the result is null before and after.

The very first draw still runs over all matching link logics, zero weights included. If a tile type has only zero-weight entries, whatever RandomChoice does with that input today it does tomorrow, because the sequence it receives is the same. I apply the filter only once an attempt has failed, which is the only situation where the present code has no behaviour to preserve apart from returning null.

The loop has to end, and it does: each failed pass removes at least the entry just tried, by position, so there are never more passes than matching link logics. Removing by position also copes with the same entry appearing twice in LinkLogics. The candidates come from ToList, so RemoveAt and RemoveAll work on a local copy and the asset's own list is untouched. The existing throw for an unknown tile type sits ahead of all this and stays as it is.

To try several link logics, the search within one of them has to be callable on its own. The remainder of the method becomes pickFromLinkLogic, which takes the link logic as a parameter and returns either a finished PickedLogicData or null. The variable pickedLogicDataNow then has no purpose: success returns directly, and each break out of the loop leads to return null.

I considered having the outer loop call GetTargetLengthUsableGroupByLinkLogic, since it already accepts a link logic. It documents a different length rule, though: exactly targetLength instead of at most targetLength. It also logs a warning when it fails, and a failed attempt here is routine as long as siblings remain. Reusing it would change which parts are eligible and add noise to the console, so the two searches stay separate.

What the two do share, word for word apart from comments, is the last step: copy the weights, apply OverridePartDatas, draw a part, build the PickedLogicData. Since I am reshaping one copy anyway, I move that step into drawPart and let both methods use it. The rule is unchanged. A part with Probability 10 and overrides of 3 and then 5 is still drawn with weight 5, and the weights still live in a local list, so the asset keeps its values.

For callers the signatures hold. The tile height processing returns the result of GetTargetLengthUsableGroup directly, with useableMaxLength as the target, so it simply receives a part in some cases where it received null. Two side effects deserve mention. A failed first attempt now consumes further random draws, so if Randomizer is seeded, layouts that hit this case will differ for the same seed. And if the part filter logs a warning for a tile, that warning probably repeats for each link logic tried.

A test should pin the example above: weights 3 and 1, a first entry with only length 2, targetLength 1, repeated often enough to meet both draws, and a non-null result whose LinkLogic is the second entry every time. A second case sets the sibling's weight to 0 and gives the first a positive weight, and expects null. A third lets every entry fail and expects null without an endless loop. One more should cover the duplicate override names through both public methods, since they now depend on the same drawPart.

@@ -3,7 +3,8 @@
  * matched to the tile's CenterTileType, and each one names groups in GroupDatas by GUID. The
  * pickers narrow those groups by part length and then by the tile's ObjectType flags in
  * removeNotUseablePart. When every group fails they try a fallback group once, and they draw a
- * part by weight into a PickedLogicData. GetTargetLinkLogicBySubGroup returns a link logic of the
+ * part by weight into a PickedLogicData. GetTargetLengthUsableGroup moves on to the other entries
+ * for the tile type when one yields nothing. GetTargetLinkLogicBySubGroup returns a link logic of the
  * kind that GetTargetLengthUsableGroupByLinkLogic accepts. The methods only read GroupDatas and
  * LinkLogics and keep no state between calls.
  */
@@ -61,11 +62,10 @@
         }
 
         /// <summary>
-        /// Picks a part of at most targetLength for the tile. One link logic for the CenterTileType
-        /// is drawn by EnterGroupProbability, and then its groups are tried in random order; a
-        /// group counts only if removeNotUseablePart leaves it some parts. Returns null when
-        /// neither the groups nor the fallback yield a part. Throws when no link logic has that
-        /// tile type.
+        /// Picks a part of at most targetLength for the tile. A link logic for the CenterTileType
+        /// is drawn by EnterGroupProbability, and when it yields no part the next one is drawn from
+        /// the rest. Returns null when none of them yields a part. Throws when no link logic has
+        /// that tile type.
         /// </summary>
         public PickedLogicData GetTargetLengthUsableGroup(AroundTileDataBase tileData, int targetLength)
         {
@@ -77,11 +77,32 @@
             }
 
             // どの道からの侵入かを決める
-            var pickedEnterIndex = Randomizer.RandomChoice(pickedGroups.Select(i => i.EnterGroupProbability));
-
-            // プールされたGroup情報 
-            var pickedLogicData = pickedGroups.ElementAt(pickedEnterIndex);
-
+            var candidates = pickedGroups.ToList();
+            while (candidates.Count > 0)
+            {
+                var pickedEnterIndex = Randomizer.RandomChoice(candidates.Select(i => i.EnterGroupProbability));
+
+                var picked = pickFromLinkLogic(tileData, targetLength, candidates[pickedEnterIndex]);
+                if (picked != null)
+                    return picked;
+
+                // A link logic without a positive probability must not come in just because the
+                // others failed, so it is dropped together with the one just tried.
+                candidates.RemoveAt(pickedEnterIndex);
+                candidates.RemoveAll(i => i.EnterGroupProbability <= 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the groups of one link logic in random order, and then its fallback; a group
+        /// counts only if removeNotUseablePart leaves it some parts. Returns null when neither the
+        /// groups nor the fallback yield a part.
+        /// </summary>
+        private PickedLogicData pickFromLinkLogic(AroundTileDataBase tileData, int targetLength,
+            TileTypePackData pickedLogicData)
+        {
             var fallCallBack = pickedLogicData.FallCallBackGroup;
 
             // パーツが一つも存在しない場合次に移る
@@ -91,8 +112,6 @@
             // of exactly targetLength. For example, parts of length 1, 2 and 3 with targetLength 2
             // leave 1 and 2 here, but only 2 in the fallback.
             var usableData = targetGroupDatas.Select(i => i.GetUseableParts(targetLength)).ToList();
-
-            PickedLogicData pickedLogicDataNow = null;
 
             while (true)
             {
@@ -133,43 +152,10 @@
                         break;
                 }
 
-                // Overrides write Probability into a local list of weights, so the asset's parts
-                // keep their own Probability for later calls.
-                var probabilities = usablePart.Select(i => i.Probability).ToList();
-                foreach (var overridePartInfo in pickedLogicData.OverridePartDatas)
-                {
-                    for (var i = 0; i < usablePart.Count; i++)
-                    {
-                        var part = usablePart[i];
-                        // Every override that names the part sets its weight, so when two
-                        // overrides share a name the later one wins. For example, a part with
-                        // Probability 10 and overrides of 3 and then 5 is drawn with weight 5.
-                        if (part.Name.Length == overridePartInfo.PartName.Length &&
-                            part.Name == overridePartInfo.PartName)
-                        {
-                            probabilities[i] = overridePartInfo.Probability;
-                        }
-                    }
-                }
-
-                // probabilities lines up index by index with usablePart, so pickIndex can index
-                // usablePart directly.
-                int pickIndex = Randomizer.RandomChoice(probabilities);
-                var pickedPartData = usablePart[pickIndex];
-
-                pickedLogicDataNow = new PickedLogicData()
-                {
-                    GroupName = pickedLogicData.RootGroupName,
-                    LinkLogic = pickedLogicData,
-                    TileType = pickedLogicData.TileType,
-                    SubGroupInfos = pickedLogicData.SubGroupInfos,
-                    PartInfo = pickedPartData
-                };
-
-                break;
-            }
-
-            return pickedLogicDataNow;
+                return drawPart(pickedLogicData, usablePart);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -235,31 +221,7 @@
                     }
                 }
 
-                var probabilities = usablePart.Select(i => i.Probability).ToList();
-                foreach (var overridePartInfo in pickedLogicData.OverridePartDatas)
-                {
-                    for (var i = 0; i < usablePart.Count; i++)
-                    {
-                        var part = usablePart[i];
-                        if (part.Name.Length == overridePartInfo.PartName.Length &&
-                            part.Name == overridePartInfo.PartName)
-                        {
-                            probabilities[i] = overridePartInfo.Probability;
-                        }
-                    }
-                }
-
-                int pickIndex = Randomizer.RandomChoice(probabilities);
-                var pickedPartData = usablePart[pickIndex];
-
-                return new PickedLogicData()
-                {
-                    GroupName = pickedLogicData.RootGroupName,
-                    LinkLogic = pickedLogicData,
-                    TileType = pickedLogicData.TileType,
-                    SubGroupInfos = pickedLogicData.SubGroupInfos,
-                    PartInfo = pickedPartData
-                };
+                return drawPart(pickedLogicData, usablePart);
             }
         }
 
@@ -295,6 +257,43 @@
             }
             
             return LinkLogics[random];
+        }
+
+        /// <summary>
+        /// Draws one of the usable parts by weight, after the link logic's overrides are applied,
+        /// and wraps it in a PickedLogicData. usablePart must not be empty.
+        /// </summary>
+        private PickedLogicData drawPart(TileTypePackData linkLogic, List<PartInfo> usablePart)
+        {
+            // Overrides write Probability into a local list of weights, so the asset's parts
+            // keep their own Probability for later calls.
+            var probabilities = usablePart.Select(i => i.Probability).ToList();
+            foreach (var overridePartInfo in linkLogic.OverridePartDatas)
+            {
+                for (var i = 0; i < usablePart.Count; i++)
+                {
+                    // Every override that names the part sets its weight, so when two
+                    // overrides share a name the later one wins. For example, a part with
+                    // Probability 10 and overrides of 3 and then 5 is drawn with weight 5.
+                    if (usablePart[i].Name == overridePartInfo.PartName)
+                    {
+                        probabilities[i] = overridePartInfo.Probability;
+                    }
+                }
+            }
+
+            // probabilities lines up index by index with usablePart, so pickIndex can index
+            // usablePart directly.
+            int pickIndex = Randomizer.RandomChoice(probabilities);
+
+            return new PickedLogicData()
+            {
+                GroupName = linkLogic.RootGroupName,
+                LinkLogic = linkLogic,
+                TileType = linkLogic.TileType,
+                SubGroupInfos = linkLogic.SubGroupInfos,
+                PartInfo = usablePart[pickIndex]
+            };
         }
 
 
